The journal's scroll content only ever grows. After a long journal has been shown once, every later load keeps that height, even with fewer entries or with none. The list can then scroll far past its last tile, and the empty placeholder sits in an oversized area. Tiles are also packed edge to edge, with no way to add a gap between them or a margin at the top and bottom. The content area should fit the stack it holds, both up and down, but never get smaller than its starting height. Spacing and padding should be settable in the inspector, and both should default to today's tight layout.

Today `load_metadata` hides the old tiles, takes one pooled tile per journal entry, fills it so it sizes itself from its logs, and then stacks the tiles. It does this by walking `y` downward by half heights: half of the first tile, then half of the previous tile plus half of the new one for each later tile, and finally half of the last tile. At the end, `Mathf.Abs(y)` is the total stack height. The only feedback into the scroll content is one strict check: if that height is greater than `content_rt.sizeDelta.y`, the size is raised to it and `anchoredPosition.y` is set to `y`, which is minus the new height. When the height is equal or smaller, nothing happens. A comment says plainly that the rect is never shrunk to fit. The early return for an empty journal also leaves the rect alone.

That is the cause of the leftover space. Suppose the content starts at 500 and one load holds ten tiles of 100. The rect becomes 1000 with position -1000. If the next load holds two tiles of 100, the stack is 200, and 200 is not greater than 1000, so the rect stays at 1000 with 800 units of nothing under the tiles. With an empty journal the placeholder shows, and the rect still stays at 1000. The journal is opened from the HUD by turning the panel on and calling `load_metadata`, so it is rebuilt on every open. Whatever height the largest journal ever reached stays for the whole session.

What I want is a fit in both directions with a floor. The floor matters because the designer sized the content rect in the editor. Probably it matches the viewport, and collapsing it to a 200-high stack could upset how the scroll view and the placeholder sit. So I record `content_rt.sizeDelta.y` the first time `load_metadata` runs, before any growth, and treat it as the minimum. I use a separate boolean to mark that it has been taken instead of a negative sentinel, because `sizeDelta` can legitimately be negative with stretched anchors.

The resize itself moves into a small private `fit_content(float height)` so that the empty branch and the normal end of the method share it. It does nothing when the height already matches the current size (`Mathf.Approximately`). Otherwise it writes the height into `sizeDelta.y` and sets `anchoredPosition.y` to minus the height. That is the same convention the grow branch follows today, since `y` there equals minus the new height. I keep that convention rather than invent a new scroll-position rule, because it probably fits the content rect's anchors and pivot as they are set up now.

The alternative the code itself suggests is to keep the `if` and add a mirror branch for shrinking. That would duplicate the size-and-position writes a third time once the empty case needs them too, and the floor would have to be checked in each branch. Computing one target height, `Mathf.Max(Mathf.Abs(y), min_height)`, and handing it to one place keeps the rule in a single line.

The gaps go into the walk itself as part of the same layout work. Two new public fields, `spacing` and `padding`, both default to 0. `y` starts at `-padding` instead of 0. Each step after the first adds `spacing` between the two half heights. The final step subtracts half of the last tile plus `padding`. `Mathf.Abs(y)` therefore stays the full height that the content has to hold, padding included, and the fit just uses it. Because the fields default to 0 and existing prefabs will deserialize them as 0, current scenes lay out exactly as before until someone changes them in the inspector.

Here are the numbers from the existing comment, heights 100 and 60. With spacing and padding at 0, `y` goes to -50, then -130, and ends at -160, as today. With spacing 10 and padding 20, `y` starts at -20, the first tile sits at -70, the second at -70 - (50 + 10 + 30) = -160, and the end is -160 - (30 + 20) = -210. The content then needs 210. The comments on the center-to-center step and on the final half step both state the old arithmetic without spacing or padding, so I reword them to include the new terms. The comment saying the rect only grows becomes false and is replaced.

Growing behaves as before. The content rect only ever gets sizes of at least `min_height` from this code, so whenever the stack is taller than the current size, the target is the stack height itself, and the same size and position are written as before. When the stack height equals the current size, neither version writes anything. The behaviour differs only when the stack is shorter than the current size: the rect then drops to the larger of the stack and the starting height. For the empty journal the target is `min_height` directly. In the ten-then-two example the second load now gives 500 with position -500, and an empty load after that also gives 500.

There are some edge cases. `min_height` is taken on the first call, so if some other code resizes `content_rt` before the journal first opens, that size becomes the floor. That is probably acceptable, since it still reflects the intended resting size. If something enlarges the rect from outside between loads, the next load may shrink it back, which is what fitting means. Negative `spacing` would overlap tiles. I do not clamp it, because a designer might want a slight overlap, and it is an inspector value anyway. The first call also records the floor before the empty check, so an empty first journal still works.

Nothing outside this class needs to change. `load_metadata` keeps its name and signature, the public `content_rt`, `empty` and `journal_tiles` fields stay, and the two new public fields are additions that default to the old layout. The HUD still activates the panel and calls `load_metadata` the same way.

A test should pin down several things. With the defaults, the positions and final size match today's for a growing journal. A shorter journal after a longer one shrinks the rect to the larger of its stack and the recorded starting height. An empty journal after a long one returns the rect to the starting height while showing `empty`. With spacing 10 and padding 20 and heights 100 and 60, the tiles land at -70 and -160 and the content height is 210. A load whose stack equals the current size leaves `anchoredPosition` untouched.

@@ -20,9 +20,23 @@
 
     public List<journal_tile> journal_tiles;
 
+    // Gap between neighbouring tiles, and extra space above the first and below the last tile.
+    public float spacing = 0;
+    public float padding = 0;
+
+    // Height of the content rect before the first load; the rect never fits below it.
+    private float min_height;
+    private bool min_height_set = false;
+
     public void load_metadata()
     {
         empty.SetActive(false);
+
+        if (!min_height_set)
+        {
+            min_height = content_rt.sizeDelta.y;
+            min_height_set = true;
+        }
 
         if (journal_tiles == null)
         {
@@ -38,7 +52,8 @@
         }
         journal_tiles.Clear();
 
-        float y = 0;
+        // The stack starts below the top padding.
+        float y = -padding;
         Vector2 newPos = new Vector2();
 
         journal_tile newJournalTile = null;
@@ -47,6 +62,9 @@
         if (count == 0)
         {
             empty.SetActive(true);
+
+            // Tiles from an earlier, longer journal no longer need the extra room.
+            fit_content(min_height);
 
             return;
         }
@@ -67,9 +85,10 @@
             }
             else
             {
-                // Center-to-center spacing is half the previous height plus half the new one. With
-                // heights 100 and 60, y goes to -50, then -130.
-                y -= journal_tiles[i - 1].rt.sizeDelta.y / 2 + newJournalTile.rt.sizeDelta.y / 2;
+                // Center-to-center distance is half the previous height, the spacing and half the
+                // new one. With heights 100 and 60 and no spacing or padding, y goes to -50, then
+                // -130.
+                y -= journal_tiles[i - 1].rt.sizeDelta.y / 2 + spacing + newJournalTile.rt.sizeDelta.y / 2;
             }
 
             newPos.x = 0;
@@ -79,20 +98,28 @@
             newJournalTile.rt.localScale = Vector3.one;
         }
 
-        // Adding the last tile's lower half makes |y| the full stack height (-130 - 30 = -160).
+        // Adding the last tile's lower half and the bottom padding makes |y| the full stack
+        // height (-130 - 30 = -160 without spacing or padding).
         // The tile is non-null here because count is above zero.
-        y -= newJournalTile.rt.sizeDelta.y / 2;
+        y -= newJournalTile.rt.sizeDelta.y / 2 + padding;
 
-        // The content rect only grows here; it is never shrunk to fit.
-        if (Mathf.Abs(y) > content_rt.sizeDelta.y)
+        // The content rect follows the stack both ways, but never drops below its starting height.
+        fit_content(Mathf.Max(Mathf.Abs(y), min_height));
+    }
+
+    private void fit_content(float height)
+    {
+        if (Mathf.Approximately(height, content_rt.sizeDelta.y))
         {
-            newPos = content_rt.sizeDelta;
-            newPos.y = Mathf.Abs(y);
-            content_rt.sizeDelta = newPos;
+            return;
+        }
 
-            newPos = content_rt.anchoredPosition;
-            newPos.y = y;
-            content_rt.anchoredPosition = newPos;
-        }
+        Vector2 newPos = content_rt.sizeDelta;
+        newPos.y = height;
+        content_rt.sizeDelta = newPos;
+
+        newPos = content_rt.anchoredPosition;
+        newPos.y = -height;
+        content_rt.anchoredPosition = newPos;
     }
 }
